The UTF-16 to UTF-8 converter does surrogate decoding, strictness checks, length choice and byte writing in one loop, and it moves the source forward before it knows whether the character can be accepted. Every early exit then has to undo that move, in two different ways, and one branch handles values that can never occur. Restructure it so the decoding rules and the byte writing can each be read and checked alone, and the positions advance only past fully converted characters. Signature, output bytes, result codes and final pointers must stay exactly as they are, and the comment should state the full stopping behaviour.

The loop in ConvertUTF16toUTF8 does four jobs in one body. It reads a unit and perhaps its partner, applies the rules for unpaired surrogates, works out how many bytes the character needs, and writes them. All of this shares the locals source, ch and target, so checking any one rule means holding the whole body in mind. I look for wrong output first and find none, so this is a restructuring and not a behaviour fix.

The awkward part is the source pointer. It moves at the very first read, through the post-increment, and a second time when a low surrogate is accepted. From then on every exit has to repair it. The sourceExhausted exit and both sourceIllegal exits step back with a decrement, while the targetExhausted exit restores oldSource. The decrement is right only because those exits all happen after exactly one unit has been consumed. Anyone who adds an exit after the pair has been joined has to know to use the other form.

There is also a branch that cannot run. A single unit is at most 0xFFFF, and the largest pair, 0xDBFF followed by 0xDFFF, gives 0xFFC00 plus 0x3FF plus 0x10000, which is 0x10FFFF. So the test for 0x110000 and above never holds, and neither the replacement by 0xFFFD nor the final 3 in the length expression is ever used. Worse than being idle, it suggests that bad input may come out as a replacement character, which this function never does.

The shape I want is a loop that decides first and moves afterwards. One helper looks at the source position and reports the code point, the number of units it takes and a ConversionResult. A second gives the UTF-8 length, and a third writes the bytes. The loop breaks on any result other than conversionOK, breaks if the bytes do not fit, and only then writes and advances both pointers together. With that order there is nothing to undo, so oldSource and all three decrements go away.

I consider the smaller step of keeping the single body and using oldSource at every exit. That would make the repairs uniform, but the repairs would still exist and the surrogate rules would still sit in the middle of the byte writing. I also consider handing the work to System.Text.Encoding. That does not fit: the function has to report three distinct stopping reasons, leave raw pointers at exact positions, and in the lenient mode emit surrogates as three bytes, which the framework encoder does not do by default.

Inside the reading helper, the surrogate rules collapse nicely. Anything outside 0xD800 to 0xDFFF is accepted at once as one unit. A high surrogate with no unit after it returns sourceExhausted whatever the flags are, just as now. A high surrogate followed by a low one returns the joined value and two units. Everything left is an unpaired surrogate, high or low, and one final line decides it: sourceIllegal under strictConversion, conversionOK otherwise. Today that same decision is written twice, in two separate else-if branches.

The order of those checks matters. The end-of-source test has to come before the strictness test, since a trailing high surrogate may simply be a character split across two buffers, and a strict caller should hear sourceExhausted and not sourceIllegal. The bounds test in the helper, source + 1 against sourceEnd, is the same comparison as today's test after the increment, so the partner unit is still read only when it lies inside the buffer.

Take the pair 0xD83D, 0xDE00 with only three bytes of room. The present lines advance source by two, compute 0x1F600, ask for four bytes, find they do not fit, put source back from oldSource and report targetExhausted. The new lines compute the same 0x1F600 and the same four bytes, report targetExhausted, and source has never moved. With four bytes of room both versions write F0 9F 98 80 and end with source two units on and target four bytes on.

Take 0x0041, 0xD800, 0x0042 as the second case. Under strictConversion the present lines write 41, read 0xD800, see that 0x0042 is no low surrogate, step back and return sourceIllegal with source on the second unit. The new lines return the same code at the same position without the step back. Without strictConversion both give 41 ED A0 80 42, the middle three bytes being the surrogate written like any other unit of that range.

The writing helper keeps the existing arithmetic untouched: fill the trailing bytes from the last one backwards, six bits each, then combine what remains with the lead mark. It trusts the length it is given and does no bounds check, because the loop has already compared target plus bytesToWrite with targetEnd. The initial value of result still matters as well, since an empty source never enters the loop and has to return conversionOK.

The signature has to stay as it is. I know of a wrapper in the program that returns ConvertUTF16toUTF8 directly with its own five arguments, so any change in result codes or pointer positions would pass straight through it. The helpers are private and carry a Utf16ToUtf8_ prefix, because Module1 is a partial class and a plain name could collide with a member in another part. That prefix is probably unique, but a build still has to confirm it.

The summary comment needs work too. It says where the source is left only for the targetExhausted case, and it says nothing about unpaired surrogates when the conversion is not strict. I want it to say that all three stops leave the source before the offending character and the target after the last complete one, and that a lenient conversion writes other unpaired surrogates as three bytes. Both are true today, so this records existing behaviour and introduces none.

A test should pin the result code, both final pointers and the bytes written together, since a restructuring like this could get one right and another wrong. The cases worth having are the length boundaries 0x7F, 0x80, 0x7FF, 0x800 and 0xFFFF, the pairs for 0x10000 and 0x10FFFF, an empty source, a trailing high surrogate in both modes, an unpaired high and an unpaired low surrogate in both modes, and each sequence length with a target one byte too short. Running the same inputs through the present function first gives the expected values.

@@ -8,7 +8,9 @@
     /// <summary>
     /// UTF-16 to UTF-8 in the manner of the UTF-16 to UTF-32 converter: a lone high surrogate at
     /// the end gives sourceExhausted, an unpaired surrogate under strictConversion sourceIllegal,
-    /// and a unit that does not fit leaves the source before it with targetExhausted.
+    /// and a character that does not fit targetExhausted. All three leave the source before the
+    /// character that stopped the conversion and the target after the last one written whole.
+    /// Without strictConversion any other unpaired surrogate is written as three bytes.
     /// </summary>
     internal static unsafe ConversionResult ConvertUTF16toUTF8(ushort** sourceStart, ushort* sourceEnd, byte** targetStart, byte* targetEnd, ConversionFlags flags)
     {
@@ -17,58 +19,74 @@
         byte* target = *targetStart;
         while (source < sourceEnd)
         {
-            ushort* oldSource = source;
-            uint ch = *source++;
-            if (ch >= 0xD800 && ch <= 0xDBFF)
+            uint ch;
+            int units;
+            result = Utf16ToUtf8_ReadCodePoint(source, sourceEnd, flags, out ch, out units);
+            if (result != ConversionResult.conversionOK)
             {
-                if (source >= sourceEnd)
-                {
-                    --source;
-                    result = ConversionResult.sourceExhausted;
-                    break;
-                }
-                uint ch2 = *source;
-                if (ch2 >= 0xDC00 && ch2 <= 0xDFFF)
-                {
-                    ch = ((ch - 0xD800) << 10) + (ch2 - 0xDC00) + 0x10000;
-                    ++source;
-                }
-                else if (flags == ConversionFlags.strictConversion)
-                {
-                    --source;
-                    result = ConversionResult.sourceIllegal;
-                    break;
-                }
-            }
-            else if (flags == ConversionFlags.strictConversion && ch >= 0xDC00 && ch <= 0xDFFF)
-            {
-                --source;
-                result = ConversionResult.sourceIllegal;
                 break;
             }
-            int bytesToWrite = ch < 0x80 ? 1 : ch < 0x800 ? 2 : ch < 0x10000 ? 3 : ch < 0x110000 ? 4 : 3;
-            if (ch >= 0x110000)
-            {
-                ch = 0xFFFD;
-            }
+            int bytesToWrite = Utf16ToUtf8_SequenceLength(ch);
             if (target + bytesToWrite > targetEnd)
             {
-                source = oldSource;
                 result = ConversionResult.targetExhausted;
                 break;
             }
-            byte first = bytesToWrite == 1 ? (byte)0 : bytesToWrite == 2 ? (byte)0xC0 : bytesToWrite == 3 ? (byte)0xE0 : (byte)0xF0;
-            for (int i = bytesToWrite - 1; i > 0; i--)
-            {
-                target[i] = (byte)((ch | 0x80) & 0xBF);
-                ch >>= 6;
-            }
-            target[0] = (byte)(ch | first);
+            Utf16ToUtf8_WriteSequence(target, ch, bytesToWrite);
+            source += units;
             target += bytesToWrite;
         }
         *sourceStart = source;
         *targetStart = target;
         return result;
+    }
+
+    /// <summary>
+    /// Looks at the character at source, which must lie before sourceEnd: ch is its code point and
+    /// units the UTF-16 units it takes. Both count only when conversionOK is returned.
+    /// </summary>
+    private static unsafe ConversionResult Utf16ToUtf8_ReadCodePoint(ushort* source, ushort* sourceEnd, ConversionFlags flags, out uint ch, out int units)
+    {
+        ch = *source;
+        units = 1;
+        if (ch < 0xD800 || ch > 0xDFFF)
+        {
+            return ConversionResult.conversionOK;
+        }
+        if (ch <= 0xDBFF)
+        {
+            if (source + 1 >= sourceEnd)
+            {
+                return ConversionResult.sourceExhausted;
+            }
+            uint low = source[1];
+            if (low >= 0xDC00 && low <= 0xDFFF)
+            {
+                ch = ((ch - 0xD800) << 10) + (low - 0xDC00) + 0x10000;
+                units = 2;
+                return ConversionResult.conversionOK;
+            }
+        }
+        // An unpaired surrogate, high or low.
+        return flags == ConversionFlags.strictConversion ? ConversionResult.sourceIllegal : ConversionResult.conversionOK;
+    }
+
+    /// <summary>The UTF-8 bytes a code point takes; a surrogate pair gives 0x10FFFF at most.</summary>
+    private static int Utf16ToUtf8_SequenceLength(uint ch)
+    {
+        return ch < 0x80 ? 1 : ch < 0x800 ? 2 : ch < 0x10000 ? 3 : 4;
+    }
+
+    /// <summary>Writes ch as length bytes from the last to the first; the caller checks the room.</summary>
+    private static unsafe void Utf16ToUtf8_WriteSequence(byte* target, uint ch, int length)
+    {
+        byte first = length == 1 ? (byte)0 : length == 2 ? (byte)0xC0 : length == 3 ? (byte)0xE0 : (byte)0xF0;
+        for (int i = length - 1; i > 0; i--)
+        {
+            target[i] = (byte)((ch | 0x80) & 0xBF);
+            ch >>= 6;
+        }
+        target[0] = (byte)(ch | first);
     }
 
     /// <summary>
